In the export parameters, deleting every parameter of a user and then selecting that user again before saving triggers a fresh load from the database, so the unsaved deletions can be undone without any notice. The same happens when a user's only parameter has been reassigned to another user but not yet saved. Selecting a user whose parameters are already loaded should leave pending work alone, and the list should simply appear empty until it is saved. Users with no loaded parameters must still be loaded as today, and unsaved new parameters must keep counting as present.

GetParameterZuExport builds a filter for one user, asks the cached ExportParameter table whether any row matches, and calls GetDaten when none does. Afterwards the same filter goes onto the table's DefaultView. The intention is clear from the comment at the check: reuse what is in DsDaten and go back to the database only when nothing for that user is there.

The check is dt.Select(filter), and that overload considers only current rows. A row on which Delete has been called stays in the table with the state Deleted until the deletion is accepted, but it has no current version, so the check does not count it. The method therefore cannot tell a user who was never loaded from a user whose rows are all waiting to be deleted. Both give a length of zero, and both lead to GetDaten.

Take the user "abc" with three stored rows, all loaded and unchanged. If two are deleted, dt.Select("FK_ExportUser = 'abc'") returns one row, nothing is reloaded and the two deletions stay pending. If all three are deleted, the same call returns zero rows and GetDaten runs with "abc". The database still holds those three rows, so the reload probably puts them back as unchanged ones, and the next save has nothing left to delete. How the load treats rows that are already in the table is decided in the base class and still has to be checked, but a load at that moment is wrong in any case.

There is a second way into the same trap. If the only row of "abc" has its user column changed to "xyz" and is not saved, the current version no longer matches "abc", although the version that was loaded does. Selecting "abc" again finds nothing and fetches the stored row, which still belongs to "abc" in the database. That either collides with the pending change or overwrites it, depending on how the load merges.

What the check should really ask is whether rows of this user are already held, in the form they have now or in the form they were loaded. ADO.NET keeps both versions, and Select has an overload that takes a DataViewRowState. CurrentRows answers the first half exactly as the present call does. OriginalRows answers the second: it covers unchanged rows, the original version of modified rows, and deleted rows, and the filter is evaluated against those original values. I put the two questions into a small private method, HatZeilenFuerUser, and let the reload depend on its answer.

I prefer this to remembering which users have been loaded. Such a list would need upkeep on every call to GetDaten and after every save, and it could drift from what the table really contains. The row states already carry the information and cannot disagree with the table. Adding only DataViewRowState.Deleted to the existing call would be shorter, but it would miss the reassigned row. Asking for OriginalRows alone would be a step backwards, because a row that was newly added for a user without stored parameters has no original version and would suddenly cause a reload.

With the new check, the example with three deleted rows runs differently. The CurrentRows query returns zero, the OriginalRows query returns three, and GetDaten is not called. The row filter is still set, and since a default view shows current rows only, the list for "abc" is empty, which is what someone who has just deleted everything expects. The deleted rows remain in the table, where a save can pick them up. The reassigned row behaves alike: zero current matches, one original match, no reload, and an empty list for "abc".

Ordinary cases keep their result. A user with at least one current row is recognised by the first query. A user with no rows in any version gets zero from both and is loaded as before, with the same param. Once a save has accepted the deletions, the deleted rows leave the table, so the next selection goes to the database again and finds what is stored there. One existing limitation remains: a row reassigned to "xyz" before "xyz" was ever loaded still counts as a current match for "xyz", so that user's stored rows are not fetched. That is a different question and I leave it alone.

Two descriptions need to follow the behaviour. The file header says that a reload happens only when no row matches, which is too vague once pending deletions count, and the comment at the check needs the same correction. I also describe the rule on GetParameterZuExport itself, because its callers are the ones who depend on it.

A test should fill the table, call AcceptChanges, delete every row of one user and select that user, then assert that no load took place, that the default view is empty and that the rows still have the state Deleted. Further cases should cover the reassigned row, a user with only an added row, and an unknown user, who must still trigger exactly one load.

@@ -2,8 +2,9 @@
  * Holds export parameter rows loaded through an access object whose name the caller passes to the
  * constructor, plus lookup tables such as Saison, KDL, Masterservice, Kontrollstelle, hilStArt,
  * NummerArt and Sprache. GetParameterZuExport narrows the cached rows to one user with a view
- * filter and reloads only when no row matches. GetDatenStArt loads the list named by a hilStArt
- * row as the meta table "St".
+ * filter and reloads only when the cache holds no row of that user, where rows with an unsaved
+ * deletion or an unsaved change of user still count as held. GetDatenStArt loads the list named
+ * by a hilStArt row as the meta table "St".
  */
 using System;
 using System.Data;
@@ -77,6 +78,12 @@
             dao.Update(DsDaten.Tables["ExportParameter"]);
         }
 
+        /// <summary>
+        /// Shows the parameters of one user in the default view of ExportParameter and loads them
+        /// if they are not in DsDaten yet. Unsaved changes to rows of this user prevent the load,
+        /// so the view is empty when all of the user's rows are deleted but not saved.
+        /// </summary>
+        /// <param name="param">the user as first element, or null for the "all users" entry</param>
         public void GetParameterZuExport(string[] param)
         {
             string user = Guid.Empty.ToString();
@@ -101,17 +108,33 @@
             else
                 filter = "FK_ExportUser = '" + user + "'";
 
-            DataRow[] dr = dt.Select(filter);
-
-
-            // Reloads only when no cached row matches the user; otherwise the rows already in
-            // DsDaten are reused.
-            if (dr.Length == 0)
+            // Reloads only when DsDaten holds no row of the user in any version. A reload while
+            // deletions are pending would fetch the rows again that are about to be deleted.
+            if (!HatZeilenFuerUser(dt, filter))
                 GetDaten(param);
 
             // The table is looked up again by name rather than through dt, so the filter lands on
             // whatever table is present after a reload.
             DsDaten.Tables["ExportParameter"].DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Tells whether the table already holds rows of the user named by the filter. Rows whose
+        /// deletion or change of user is not saved yet count as well.
+        /// </summary>
+        /// <param name="dt">the loaded ExportParameter table</param>
+        /// <param name="filter">the filter on the user column</param>
+        private static bool HatZeilenFuerUser(DataTable dt, string filter)
+        {
+            // The rows as they stand now, including new ones that were never saved.
+            DataRow[] aktuelle = dt.Select(filter, "", DataViewRowState.CurrentRows);
+            if (aktuelle.Length > 0)
+                return true;
+
+            // The rows as they were loaded. Deleted rows have only this version, and a row moved
+            // to another user still carries its former user here.
+            DataRow[] urspruengliche = dt.Select(filter, "", DataViewRowState.OriginalRows);
+            return urspruengliche.Length > 0;
         }
 
         public void GetDatenStArt(string StArt)
